A selection summary field always takes its caption from the description of the grid field it matches, in the read-only grid column and in a dynamic layout slot alike. Descriptions written for a wide grid are often too long or redundant in a compact summary, and changing them changes the grid too. Let each summary field choose its caption: the grid field's description, its own text, or none. Existing fields must render as they do today. If own text is chosen but left blank, use the description. Slots without a matching grid field keep their empty caption.

The caption of a summary field is decided in two places today, and both decide it the same way. When the summary renders as a grid, AppendAbstractGridWebForm hands item.Description to WebLayoutHelper.SimpleGridVariable. When it renders through a layout, ApplyTransformation writes relatedGridField.Description into the labelCaption attribute of each node it rebinds. Nothing on the summary field node has a say in either.

That is the gap. The description belongs to the grid item, and the grid presumably uses it for its own column title. Someone who wants "Price" in the summary and "Unit Price" in the grid cannot have both, because the only text to change is the shared one. Layout authors are worse off: a labelCaption they put on the slot is overwritten, so even a slot designed to stand without a label receives one as soon as a grid field matches.

The need is therefore a choice stored on the summary field itself. I see three useful answers: the grid field's description, a text typed for this field, and no caption at all. The last one matters in compact layouts, where an image or a name speaks for itself and a label only takes space.

I could do this with a single text property, where a blank value means the description. That covers the custom text but leaves no way to ask for an empty caption, since blank already has a meaning. A separate boolean for hiding the caption would fill the hole but allow contradictory pairs, such as hidden with a text set. An explicit source with three values, plus a text that only counts for one of them, states the intent without overlap.

So I add a CaptionSource property typed by a nested CaptionSource_Enum, with the members GridField, Custom and None, and a CustomCaption string next to it. GridField is the declared default and also the first member, so it is the zero value of the enum. A node that never had the property set should read as GridField by either route, which is what keeps existing instances as they are.

Compatibility with callers follows from the same default. The grid and summary nodes create these field nodes in code and fill in GridFieldName or LayoutSlotName; they know nothing of a caption source and do not need to. AppendAbstractGridWebForm and ApplyTransformation keep their signatures, so the summary node goes on calling the former exactly as it does now.

The resolution itself goes into one private method, GetSummaryCaption, which takes the matched grid item and returns the text. Both renders call it. Writing the same switch in each of them would invite drift, and a summary that changes between a grid and a dynamic layout should not change its captions along the way. The method takes the item as a parameter because both callers have already looked it up and checked it for null.

A few values show the effect. Take a grid field whose description is "Unit Price", matched by a summary field in a slot whose labelCaption in the layout is "Amount". Under the present lines the attribute ends up as "Unit Price", whatever the author wanted. Under the new lines it is still "Unit Price" with the default source, "Price" with Custom and the text "Price", and an empty string with None. In the grid render the same three settings pass "Unit Price", "Price" and an empty string to SimpleGridVariable.

Custom with no text needs a decision. Right after someone picks Custom, the text is still blank, and rendering a blank caption would make a half-finished setting look like None. I fall back to the description there, so the field keeps a sensible label until a text is typed. I test with string.IsNullOrEmpty, so a text made only of spaces is taken literally; that is an odd thing to type, and I would rather respect it than guess.

The slot without a matching grid field is the other edge. There the slot is bound to the empty variable and its caption is set to string.Empty. I considered honouring a custom text in that branch, but it would put a label over a value that is always blank, most likely because a grid field was renamed or removed. I leave that branch's assignment alone and extend its comment to say that CaptionSource does not apply, so nobody later takes the omission for a slip.

The property sheet should not offer a text that has no effect. IsVisibleProperty already hides LayoutSlotName unless the parent renders through a dynamic layout, so CustomCaption gets a similar rule: it is shown only while CaptionSource is Custom. The summary comment there says every other property stays visible, which stops being true, so it has to change as well. Hiding does not clear the text. Someone who switches to None and back finds the earlier text again, and in between GetSummaryCaption simply ignores it.

To have the sheet refresh when the source changes, I put BaseDesignerNodeVisibleResolver on CustomCaption with "CaptionSource" as its argument. LayoutSlotName uses the same attribute with "OnParentChange", so I infer that the argument names what triggers a new evaluation. That still has to be checked in the designer. If the inference is wrong, the likely symptom is a stale property sheet, while the generated form would be right either way.

Two more things deserve a check outside these members. Custom text may contain characters such as an ampersand or a quote. In the layout render it is set through XmlAttribute.Value, so the DOM escapes it on output. In the grid render it takes the path the description takes now, and SimpleGridVariable probably encodes it there. I also want to confirm that SimpleGridVariable accepts an empty description as an empty title and does not replace it with the variable name, since None depends on that.

Tests should pin the default first: a field with neither property set gives the grid field's description in both renders. Then come Custom with a text, Custom with a blank text falling back to the description, and None giving an empty string, each through the grid output and through labelCaption. A slot with no matching grid field should keep an empty labelCaption even with Custom and a text set. Finally, IsVisibleProperty should return true for CustomCaption only under Custom, and its answer for LayoutSlotName should still depend on the parent's render alone.

@@ -6,7 +6,9 @@
  * DynamicLayout, GetVariables supplies an EmptyVariable typed after the slot's preferences.
  * ApplyTransformation rewrites the slot's XML to bind either the grid field's
  * SelectionSummaryVariableName or that empty variable, and AddControlsToTransformationMap records
- * the same substitution in the variable name map. Most members read GetParent results directly, so
+ * the same substitution in the variable name map. Both renders take the caption of a matched grid
+ * field from GetSummaryCaption, which follows CaptionSource: the grid field's own description, the
+ * text in CustomCaption, or nothing. Most members read GetParent results directly, so
  * the node is expected to sit under both a BaseGridNode and a SelectionSummaryNode.
  */
 using System;
@@ -51,6 +53,28 @@
 			public const string EmptyVariable = "EmptyVariable";
 		}
 
+		/// <summary>
+		/// Where the caption of a summary field comes from when a grid field matches. GridField is
+		/// the property default and stays first, so that it is also the zero value.
+		/// </summary>
+		public enum CaptionSource_Enum
+		{
+			/// <summary>
+			/// The description of the matching grid field.
+			/// </summary>
+			GridField,
+
+			/// <summary>
+			/// The text in CustomCaption, or the description while that text is blank.
+			/// </summary>
+			Custom,
+
+			/// <summary>
+			/// An empty caption.
+			/// </summary>
+			None
+		}
+
 		public SelectionSummaryFieldNode(BaseDesignerNode parentNode, FormDesignerPart formDesignerPart) : base(parentNode, formDesignerPart) { }
 
 		/// <summary>
@@ -95,6 +119,28 @@
 		}
 
 		/// <summary>
+		/// Selects the caption shown for this field in the summary, without touching the caption
+		/// the grid itself uses.
+		/// </summary>
+		[NodePropertyDefinition, DefaultValue(CaptionSource_Enum.GridField)]
+		public CaptionSource_Enum CaptionSource
+		{
+			get { return GetPropertyValue<CaptionSource_Enum>("CaptionSource"); }
+			set { SetPropertyValue("CaptionSource", value); }
+		}
+
+		/// <summary>
+		/// Caption text used while CaptionSource is Custom; ignored, but kept, for the other
+		/// sources.
+		/// </summary>
+		[NodePropertyDefinition, DefaultValue(""), BaseDesignerNodeVisibleResolver("CaptionSource")]
+		public string CustomCaption
+		{
+			get { return GetPropertyValue<string>("CustomCaption"); }
+			set { SetPropertyValue("CustomCaption", value); }
+		}
+
+		/// <summary>
 		/// Supplies the choices for GridFieldName from the parent grid's items, using the same text
 		/// as display and stored value: attributes by attribute name, variables by InternalName and
 		/// SDT variables by Field. Other item kinds and other property names yield nothing.
@@ -123,14 +169,19 @@
 		}
 
 		/// <summary>
-		/// LayoutSlotName is only shown while the parent summary renders through a dynamic layout;
-		/// every other property stays visible.
+		/// LayoutSlotName is only shown while the parent summary renders through a dynamic layout,
+		/// and CustomCaption only while CaptionSource is Custom; every other property stays
+		/// visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "LayoutSlotName")
 			{
 				return (GetParent<SelectionSummaryNode>()).GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+			}
+			if (propertyName == "CustomCaption")
+			{
+				return CaptionSource == CaptionSource_Enum.Custom;
 			}
 			return true;
 		}
@@ -208,6 +259,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves the caption for a matched grid field, for the grid column and the layout slot
+		/// alike. A Custom source without text falls back to the grid field's description, so a
+		/// half-filled node keeps a caption; None is the way to ask for an empty one.
+		/// </summary>
+		private string GetSummaryCaption(IGridItem item)
+		{
+			switch (CaptionSource)
+			{
+				case CaptionSource_Enum.Custom:
+					return string.IsNullOrEmpty(CustomCaption) ? item.Description : CustomCaption;
+				case CaptionSource_Enum.None:
+					return string.Empty;
+				default:
+					return item.Description;
+			}
+		}
+
 		internal bool IsRelatedToGridField()
         {
 			return GetRelatedGridField() != null;
@@ -229,7 +298,7 @@
 				gridControlProperties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(false, false, item.ShowInExtraSmall, item.ShowInSmall, item.ShowInMedium, item.ShowInLarge).ToArray());
 				gridControlProperties["ColVisible"] = item.Visible;
 
-				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(item.SelectionSummaryVariableName, item.Theme.ToString(), item.Description, (ControlInfo)null, gridControlProperties));
+				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(item.SelectionSummaryVariableName, item.Theme.ToString(), GetSummaryCaption(item), (ControlInfo)null, gridControlProperties));
 			}
 		}
 
@@ -259,12 +328,13 @@
 					if (relatedGridField != null)
 					{
 						variableNode.Attributes["attribute"].Value = "&" + relatedGridField.SelectionSummaryVariableName;
-						variableNode.Attributes["labelCaption"].Value = relatedGridField.Description;
+						variableNode.Attributes["labelCaption"].Value = GetSummaryCaption(relatedGridField);
 					}
 					else
 					{
 						// Without a grid field the slot binds the per-node empty variable and gets
-						// an empty caption.
+						// an empty caption. CaptionSource does not apply here: a custom text would
+						// label a value that is always blank.
 						variableNode.Attributes["attribute"].Value = "&" + GetVariableNameFromId(VariablesId.EmptyVariable);
 						variableNode.Attributes["labelCaption"].Value = string.Empty;
 					}
